The group bar item store holds separate back and fore colors for the normal, hover, selected and disabled looks of an item, but it has no way to say which of them applies to an item in a given draw state. Code that wants the right color has to repeat the order of checks and the fallback itself, and can easily get it wrong. Let a store be asked for the back color key and the fore color key for a draw state. Disabled comes first, then selected, then hover, and unset state colors fall back to the normal one. Existing keys and values stay unchanged.

The store declares a normal, selected, hover and disabled key for the back color, and the same four for the fore color. Apart from their names, nothing ties a key to the state it is meant for. BackColorProperty and SelectedBackColorProperty are independent fields created by the same kind of call, and the only instance member near them is the StaticDataStore override. The meaning of the set is therefore left to whoever reads the values.

That matters because the choice is not a plain one-to-one mapping. An item can be selected and under the mouse at once, and a state color may never have been assigned. Any reader has to settle both the precedence and the fallback. GroupBarItemStyleInfo hands out each color through its own getter and has HasValue checks for single keys, which answers whether one color is set but not which one should be used.

I want the answer on the store, since it owns the keys and knows which of them hold a value. One method serves the back color and one the fore color, each taking a DrawItemState and returning a StyleInfoProperty. Returning the key rather than a Color means the caller still reads through GetValue on the style object, so whatever defaults or inherited values that path supplies remain in effect. Returning a Color from the store would bypass that path and force me to decide what an entirely unset color means.

DrawItemState suits the parameter because it already has Disabled, Selected and HotLight flags that can be combined. Three booleans would carry the same information but would be easy to swap at the call site. It costs one import of System.Windows.Forms, which a control library in this namespace almost certainly references already. A new enum of my own would only add another thing for painting code to translate into.

The order is disabled, then selected, then hover. Take a store with BackColor white, SelectedBackColor navy and HoverBackColor silver. Today a caller with a selected, hovered item has to choose between three keys by its own rule; with the new method, Selected combined with HotLight gives SelectedBackColorProperty. If only the hover color is set beside the normal one, the same state gives HoverBackColorProperty, because an unset selected color does not end the search.

Disabled deliberately behaves differently. If a store has SelectedForeColor set but no DisabledForeColor, Disabled combined with Selected gives ForeColorProperty and not the selected key, since a disabled item that lights up as selected or hovered would mislead the user. With DisabledForeColor set, the same state gives DisabledForeColorProperty. The other flags of the enum, such as Focus, have no matching key here and simply lead to the normal key. The border color has no state variants, so it gets no such method.

One limit deserves a line in the comments: the check uses HasValue on the store itself, as the style class does. A state color that comes only from a parent or default style is probably not counted, so the answer concerns what this store holds. The normal key is returned even when it is unset, so callers never have to handle null. Before painting code adopts the methods, its present precedence still has to be checked against this order, as I only infer that it matches.

The static keys keep their types, names and order of creation, and nothing in the way values are set or serialized is touched, so present callers get what they get today. Tests should pin the selected and hovered combination with both colors set and with only hover set, the disabled state with and without its own color while a selected color is present, and an empty store returning the normal key for every state. Each case should run for both back and fore colors, because a swapped argument in one of the two methods is the likeliest mistake.

@@ -3,10 +3,12 @@
  * Every key is created from one StaticData that is built lazily by the first field initializer
  * calling GetStaticData and reused by the rest. The store class and the style class are linked in
  * that StaticData, and every instance of this store sees the same StaticData through
- * StaticDataStore.
+ * StaticDataStore. GetBackColorProperty and GetForeColorProperty tell which of the color keys
+ * applies to an item in a given draw state.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
+using System.Windows.Forms;
 using Lanvaria.Styles;
 
 namespace Lanvaria.Windows.Forms
@@ -34,6 +36,9 @@
         /// </summary>
         public static readonly StyleInfoProperty FontProperty = GetStaticData().CreateStyleInfoProperty(typeof(Font), "Font");
         public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
+        /// <summary>
+        /// State variant of BackColorProperty; GetBackColorProperty ranks it above the hover color.
+        /// </summary>
         public static readonly StyleInfoProperty SelectedBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SelectedBackColor");
         public static readonly StyleInfoProperty HoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverBackColor");
         public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
@@ -42,6 +47,9 @@
         /// </summary>
         public static readonly StyleInfoProperty BorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "BorderThickness");
         public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
+        /// <summary>
+        /// State variant of ForeColorProperty; GetForeColorProperty ranks it below the selected color.
+        /// </summary>
         public static readonly StyleInfoProperty HoverForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverForeColor");
         public static readonly StyleInfoProperty SelectedForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SelectedForeColor");
         public static readonly StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
@@ -51,6 +59,39 @@
         /// Returns the StaticData that the property keys above were registered with.
         /// </summary>
         protected override StaticData StaticDataStore => staticData;
+
+        /// <summary>
+        /// Returns the key of the back color to use for an item in the given state. Only state colors
+        /// set on this store are considered; without one the result is BackColorProperty.
+        /// </summary>
+        public StyleInfoProperty GetBackColorProperty(DrawItemState state)
+        {
+            return SelectStateProperty(state, BackColorProperty, SelectedBackColorProperty, HoverBackColorProperty, DisabledBackColorProperty);
+        }
+
+        /// <summary>
+        /// Returns the key of the fore color to use for an item in the given state. Only state colors
+        /// set on this store are considered; without one the result is ForeColorProperty.
+        /// </summary>
+        public StyleInfoProperty GetForeColorProperty(DrawItemState state)
+        {
+            return SelectStateProperty(state, ForeColorProperty, SelectedForeColorProperty, HoverForeColorProperty, DisabledForeColorProperty);
+        }
+
+        private StyleInfoProperty SelectStateProperty(DrawItemState state, StyleInfoProperty normal, StyleInfoProperty selected, StyleInfoProperty hover, StyleInfoProperty disabled)
+        {
+            // A disabled item never takes the selected or hover color.
+            if ((state & DrawItemState.Disabled) != 0)
+                return HasValue(disabled) ? disabled : normal;
+
+            if ((state & DrawItemState.Selected) != 0 && HasValue(selected))
+                return selected;
+
+            if ((state & DrawItemState.HotLight) != 0 && HasValue(hover))
+                return hover;
+
+            return normal;
+        }
 
         private static StaticData GetStaticData()
         {
